The conversion of a question into its G2000 bytes decides what to do for each question type in several places: once for the type code, then again in a run of separate checks for the text, with an early exit for alphanumeric questions and the closing zero written in three spots. Following one type means reading most of the method, and a comment near the end already misstates which types get there. We want each text question's code and wording decided together and one common ending. The bytes produced, and the failures on bad input, must stay exactly as they are.

The method begins by mapping the question type to a one-byte code in a switch, and the switch does nothing else with the type. After writing the code it asks about the type again: first for Alphanumeric, then for Number or Numeric, then for Numeric alone inside that, and finally for the two choice types. The knowledge about a single type is therefore spread over the whole body. For a Numeric question I have to read the case that sets 0x02, skip the Alphanumeric block, enter the shared block and then enter the nested one.

The endings are scattered as well. Every output closes with a zero byte, but that byte is written in the Alphanumeric block, after the index list and after the prompt in the final else. The Alphanumeric block also has its own return. Anyone who adds a type has to notice that the terminator is each branch's own duty, and forgetting it would yield a message without an end.

The comments show the cost. The one above the last return says that only Number, Numeric and unlisted types reach that point. That is wrong, because SingleChoice and MultipleChoice fall through to the same return once their index list is written. The comment on unlisted types explains itself by saying they match neither branch below, which only makes sense to someone who already holds the later checks in mind.

The switch is the natural home for this knowledge, so I let it build the text too. The StringBuilder moves up beside questionType, and each text case sets its code and appends its own wording. Number and Numeric share one rule, the closing question mark, and that rule becomes a small private helper, AppendWithQuestionMark, called from both cases. Numeric then adds its format and unit right there, which puts everything about it in one place.

I consider making Number and Numeric share a case, but they need different codes, 0x01 and 0x02, so a shared case would have to test the type again inside itself. That is the very habit I want to end. Splitting the method into one writer per type is another option, but it would repeat the code byte and the terminator in every one of them. A helper for the question mark is the smallest piece that removes real repetition.

The choice types keep their single check after the switch. Both produce the same kind of body, a list of one-based positions, and they differ only in the code. Moving that loop into the cases would mean either duplicating it or passing the writer, the question and questionChoices to another helper for little gain. One check that separates positions from text reads honestly, because those really are two different bodies. The else beside it now serves every type that sends text, plus the unlisted ones.

With that in place the ending collapses. Both branches write only their body, and a single zero follows them before the one return. The type code is written after the switch as before, so the order of bytes is still code, body, zero. The text is now built before the code is written rather than after, but both happen within the same call and the stream is local to it, so no caller can tell the difference.

Take a Numeric question with prompt "Depth", format "0.0" and unit "m". Today the switch picks 0x02, the later block appends "Depth", sees that the last character is not a question mark and adds one, and the nested block adds the rest. The text is "Depth?(0.0){m}", fourteen characters, so the result is sixteen bytes with the code and the zero. Under the new arrangement the Numeric case performs the same appends in the same order, and the same sixteen bytes come out. With the prompt "Depth?" the result is again the same, since the mark is not doubled.

The Alphanumeric case needs more care because it handles null. Today a null prompt is replaced with an empty string before encoding, giving 0x00, 0x00. StringBuilder.Append with a null string appends nothing, so the encoded text is still empty and the output is still those two bytes. I keep a comment there saying so, since the replacement is no longer spelled out. A prompt such as "Name" still goes out without a question mark, because that case does not call the helper.

Bad input has to fail as it does now. For Number and Numeric, an empty prompt fails today when the last character is read, and a null one fails when its length is needed. The helper reads the last character in the same way, so it raises the same exceptions, and I do not slip in a check there, because that would turn a failure into a message. A question marked Numeric that is not a NumericQuestion still gives null from the as-cast and fails when Format is read.

An unlisted type still yields 0xFF, 0x00: it matches no case, the StringBuilder stays empty, and the else writes no text before the shared zero. For choices, a MultipleChoice question with the choices "Yes" and "No" and the single option "No" gives 0x04, 0x02, 0x00 both before and after, since the loop writes the same position and the zero merely comes from a common place. An empty option list gives the code followed by the zero.

Tests should pin whole byte arrays rather than fragments. I would want one for each listed type, an Alphanumeric question with a null prompt, a Number question with and without its own question mark, and the Numeric example above. The exceptions for empty and null Number prompts deserve a case each, so nobody softens them by accident. The public method keeps its name, parameters and return type, so callers should need no change at all.

@@ -28,18 +28,32 @@
                 // Prompt is UTF-8 encoded and terminated by a zero + optional formatting information
                 byte questionType = 0xFF;
 
-                // A type not listed here keeps 0xFF and matches neither branch below, so its
-                // prompt stays empty and the output is just 0xFF, 0x00.
+                // The text to send. Choice questions leave it empty and send positions instead.
+                var prompt = new StringBuilder();
+
+                // A type not listed here keeps 0xFF and adds no text, so the output is just
+                // 0xFF, 0x00.
                 switch (question.QuestionType)
                 {
                     case OBLAVIK.Melletor.GasAnalyserManager.Data.QuestionTypes.Alphanumeric:
                         questionType = 0x00;
+                        // Sent as it is. A null prompt adds nothing, so the output is just 0x00, 0x00.
+                        prompt.Append(question.Prompt);
                         break;
                     case OBLAVIK.Melletor.GasAnalyserManager.Data.QuestionTypes.Number:
                         questionType = 0x01;
+                        AppendWithQuestionMark(prompt, question.Prompt);
                         break;
                     case OBLAVIK.Melletor.GasAnalyserManager.Data.QuestionTypes.Numeric:
                         questionType = 0x02;
+                        AppendWithQuestionMark(prompt, question.Prompt);
+
+                        // The as-cast gives null unless the object is a NumericQuestion, and the
+                        // append below needs a NumericQuestion to read Format and UoM.
+                        var numeric = question as OBLAVIK.Melletor.GasAnalyserManager.Data.NumericQuestion;
+                        // The format and unit follow the question mark: Format "0.0" and UoM "m"
+                        // turn "Depth?" into "Depth?(0.0){m}".
+                        prompt.Append("(" + numeric.Format + "){" + numeric.UoM + "}");
                         break;
                     case OBLAVIK.Melletor.GasAnalyserManager.Data.QuestionTypes.SingleChoice:
                         questionType = 0x03;
@@ -47,43 +61,9 @@
                     case OBLAVIK.Melletor.GasAnalyserManager.Data.QuestionTypes.MultipleChoice:
                         questionType = 0x04;
                         break;
-                }
+                }               
 
                 writer.Write(questionType);
-
-                // Text questions carry their prompt as it is, with nothing added, then the zero terminator.
-                if (question.QuestionType == OBLAVIK.Melletor.GasAnalyserManager.Data.QuestionTypes.Alphanumeric)
-                {
-                    // A null prompt is sent as an empty string, so the output is just 0x00, 0x00.
-                    writer.Write(Encoding.UTF8.GetBytes(question.Prompt ?? string.Empty));
-                    writer.Write((byte)0);
-                    return ms.ToArray();
-                }
-
-                var prompt = new StringBuilder();
-
-                if (question.QuestionType == OBLAVIK.Melletor.GasAnalyserManager.Data.QuestionTypes.Number ||
-                    question.QuestionType == OBLAVIK.Melletor.GasAnalyserManager.Data.QuestionTypes.Numeric)
-                {
-                    prompt.Append(question.Prompt);
-
-                    // This reads the last character, so Prompt must be non-empty for these types:
-                    // "Depth" becomes "Depth?", while "Depth?" stays as it is.
-                    if (question.Prompt[question.Prompt.Length - 1] != '?')
-                    {
-                        prompt.Append('?');
-                    }
-
-                    if (question.QuestionType == OBLAVIK.Melletor.GasAnalyserManager.Data.QuestionTypes.Numeric)
-                    {
-                        // The as-cast gives null unless the object is a NumericQuestion, and the
-                        // next line needs a NumericQuestion to read Format and UoM.
-                        var numeric = question as OBLAVIK.Melletor.GasAnalyserManager.Data.NumericQuestion;
-                        // The format and unit follow the question mark: Format "0.0" and UoM "m"
-                        // turn "Depth?" into "Depth?(0.0){m}".
-                        prompt.Append("(" + numeric.Format + "){" + numeric.UoM + "}");
-                    }
-                }               
 
                 if (question.QuestionType == OBLAVIK.Melletor.GasAnalyserManager.Data.QuestionTypes.MultipleChoice ||
                     question.QuestionType == OBLAVIK.Melletor.GasAnalyserManager.Data.QuestionTypes.SingleChoice)
@@ -97,19 +77,30 @@
                         var idx = questionChoices.IndexOf(answer) + 1;
                         writer.Write((byte)idx);
                     }
-
-                    // This zero ends the index list.
-                    writer.Write((byte)0);
                 }
                 else
                 {
                     writer.Write(Encoding.UTF8.GetBytes(prompt.ToString()));
-                    writer.Write((byte)0);
                 }
 
-                // Only Number, Numeric and unlisted types reach this point, because Alphanumeric
-                // questions return earlier.
+                // Every type ends here: this zero closes the index list or the prompt.
+                writer.Write((byte)0);
                 return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Appends text to prompt and makes sure that it ends in a question mark.
+        /// </summary>
+        private static void AppendWithQuestionMark(StringBuilder prompt, string text)
+        {
+            prompt.Append(text);
+
+            // This reads the last character, so text must be non-empty:
+            // "Depth" becomes "Depth?", while "Depth?" stays as it is.
+            if (text[text.Length - 1] != '?')
+            {
+                prompt.Append('?');
             }
         }
     }
